The tool particle/sound driver is hard to live with. Every frame it compares the parent's name against each tool name. Each tool repeats the same three assignments to turn itself on or off. Its tuning numbers are buried in code: the watering-can tilt limit, the sprayer trigger angle and the wheelbarrow movement threshold.

The wheelbarrow sound is also fragile. Any frame in which the cart happens not to move stops the clip, and the next movement restarts it from the beginning, so a cart pushed unevenly stutters.

Wanted: one clear per-tool rule, tunable values in the inspector, and a wheelbarrow sound that keeps playing through brief pauses.

Today Update runs four separate `if` blocks, each comparing `this.transform.parent.transform.name` with a literal ("Tosaerba", "Insetticida", "Annaffiatoio", "Carriola"). Every block then writes `in_use`, `particles.enabled` and `audio_start` in both branches. Because of that repetition, the real rule for each tool is hidden. For the mower it is "held", for the sprayer "held and right button down", for the watering can "held and z below 60", and for the wheelbarrow "held, with sound only while moving". Those rules drown in a dozen identical assignment lines.

I want the tool to be worked out once from the parent name and stored in a small private enum. Each tool block then becomes a single decision passed to one private helper. The helper sets `in_use` and `particles.enabled` to the "active" value and `audio_start` to the "playing" value. `in_use` is public and read elsewhere: the plant manager checks `insetticida_particles.in_use` and `annaffiatoio_particles.in_use`. So its meaning must not shift. The helper writes exactly what the old branches wrote: for mower, sprayer and watering can, active and playing are the same condition, as before.

There are two obvious places to work out the tool. One is a one-off lookup in Start. The other is keeping the string comparisons in Update. Start alone is tempting, but the current code re-reads the name every frame, so a rename or re-parenting would switch rules today. I don't want to silently drop that. I will cache the name next to the resolved tool. Update compares the current parent name with the cached one and resolves again only when it differs. That is one string comparison per frame instead of four, with the same reaction to a name change. An unknown name resolves to a "none" kind and no block runs, which matches today: no `if` matches and nothing is written. Start still runs the lookup once, right after it fetches `obj_hand`.

The sprayer block collapses to a computed boolean. The trigger rotation becomes `Quaternion.Euler(spraying ? angle : 0f, 0f, 0f)`, and the helper call follows. The -20 degrees moves into a public float that starts at -20. The watering can's 60 becomes a public float that starts at 60, and its comment stays true: z = 30 pours, z = 90 and z = 350 do not. Because these are public fields with initialisers, a component created through `AddComponent<ParticlesActivator>()` gets the same numbers as the old literals. So does an existing scene instance that has never serialised the new fields. Nothing changes unless someone tunes the values.

The wheelbarrow is where real behaviour changes. Right now `audio_start` is true only on frames where `Vector3.Distance(this.transform.position, oldPosition) > 0.0001f`. Suppose the cart is moved by physics or by a hand whose movement does not land on every rendered frame. Then a frame with zero displacement sets `audio_start` false, and the play/stop pair at the end of Update calls `sound.Stop()`. The next moving frame calls `sound.Play()`, which restarts the clip from the start. The result is a chopped loop whose length depends on frame rate.

The fix is a short hold. I remember the time of the last frame in which the held cart moved more than the threshold. The sound stays wanted while `Time.time - lastMove <= hold`. The hold is a public float defaulting to 0.2 seconds, and the threshold becomes a public float defaulting to 0.0001. When the cart is not held, the last-move time is reset to negative infinity. That keeps "playing" false then, just as today. It also stops a stale timestamp from making a sound when the cart is picked up again within the hold window. Emission still follows "held" alone, as the old comment says.

Here is a worked example. The cart is held and moves at t = 1.000, then stays still at t = 1.016 and t = 1.033, then moves at t = 1.050. Under the present lines, frame one plays, frame two stops, frame three stays stopped and frame four plays again from the start of the clip. Under the new lines the differences are 0.016, 0.033 and then a fresh move. All are within 0.2, so the sound plays on without restarting. If the cart is left still and held from t = 1.050, the sound stops on the first frame after t = 1.250. Setting the hold to 0 restores the old behaviour apart from the first-frame fix, because the difference is 0 only on the frame that moved.

`oldPosition` gets attention too. Today it starts at `Vector3.zero`, so on the first Carriola frame the distance is the cart's full world position. That reads as movement, and a cart held on that first frame makes a sound. With a hold, that glitch would last the whole hold time rather than one frame. So when the tool is resolved, I set `oldPosition` to the current position and reset the last-move time. This also makes a parent change start from clean wheelbarrow state. The line that refreshes `oldPosition` every frame under Carriola stays.

The audio edge logic at the end of Update stays unchanged. `audio_start` versus `audio_in_play` still decides when `Play` and `Stop` fire, so the doc comment on those fields stays accurate. The file header, though, says each Update "picks a rule by the parent's name" and implies the sound simply follows movement. I will reword it to describe resolving on start and on name change, and to mention the wheelbarrow hold.

I will name the helper something other than SetActive. A method by that name on a MonoBehaviour would read like `GameObject.SetActive` and confuse anyone skimming the code. The new `case` labels in the resolver repeat the four literal names exactly, so matching behaves as the old `==` comparisons did: ordinal and case-sensitive.

For tests, a play-mode test should check four things. A held, stationary Carriola after the first frame neither plays nor restarts the clip. A held Carriola moved on alternating frames calls `Play` once and keeps playing. Releasing the cart stops the sound at once. `in_use` for Insetticida and Annaffiatoio matches the old conditions for the sample angles and button states above, since the plant manager depends on them. A test that renames the parent mid-run should confirm that the rule switches on the next frame.

@@ -1,8 +1,10 @@
 /*
  * Drives a tool's particle emission and looping sound from the tool object it is parented to.
- * Start reads the parent's TakeObject and turns emission off. Each Update picks a rule by the
- * parent's name and sets in_use, emission and audio_start. It then starts or stops the sound only
- * when audio_start differs from what is already playing.
+ * Start reads the parent's TakeObject, resolves the tool from the parent's name and turns emission
+ * off. The tool is resolved again whenever the parent's name changes. Each Update applies that
+ * tool's rule to in_use, emission and audio_start. It then starts or stops the sound only when
+ * audio_start differs from what is already playing. The wheelbarrow sound is held briefly after
+ * the last movement so that still frames do not restart the clip.
  */
 using UnityEngine;
 
@@ -20,75 +22,64 @@
     private bool audio_in_play;
     public bool in_use;
 
+    // Tuning values; the defaults match the previous fixed numbers.
+    public float grilletto_angle = -20.0f;
+    public float annaffiatoio_max_tilt = 60f;
+    public float carriola_min_move = 0.0001f;
+    public float carriola_sound_hold = 0.2f;
+
+    private enum ToolKind { None, Tosaerba, Insetticida, Annaffiatoio, Carriola }
+    private ToolKind kind;
+    private string kind_name;
+    private float carriola_last_move = float.NegativeInfinity;
+
     private Vector3 oldPosition;
 
     void Start()
     {
         GameObject GameObjectHand = this.transform.parent.gameObject;
         obj_hand = GameObjectHand.GetComponent<TakeObject>();
+        ResolveKind();
         particles = GetComponent<ParticleSystem>().emission;
         particles.enabled = false; 
     }
     void Update()   
     {
-        if(this.transform.parent.transform.name == "Tosaerba"){
-            if(obj_hand.in_use){
-                in_use = true;
-                particles.enabled = true;
-                audio_start = true;
-            } else{
-                in_use = false;
-                particles.enabled = false;
-                audio_start = false;
-            }
+        // The rule is chosen once per parent name instead of comparing every tool name each frame.
+        if(this.transform.parent.name != kind_name){
+            ResolveKind();
         }
 
-        if(this.transform.parent.transform.name == "Insetticida"){
-            // The sprayer also needs the right button held. Its trigger object tilts -20° on x
-            // while spraying and returns to 0 otherwise.
-            if(obj_hand.in_use && Input.GetMouseButton(1)){
-                grilletto_insetticida.transform.localRotation = Quaternion.Euler(-20.0f, 0f, 0f);
-                in_use = true;
-                particles.enabled = true;
-                audio_start = true;
-            }else{
-                grilletto_insetticida.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                in_use = false;
-                particles.enabled = false;
-                audio_start = false;
-            }
+        if(kind == ToolKind.Tosaerba){
+            ApplyState(obj_hand.in_use, obj_hand.in_use);
         }
 
-        if(this.transform.parent.transform.name == "Annaffiatoio"){
-            // Pours only when tilted. eulerAngles.z lies in 0–360, so z = 30 pours, while z = 90
-            // or z = 350 does not.
-            if(obj_hand.in_use && this.transform.eulerAngles.z < 60f){
-                in_use = true;
-                particles.enabled = true;
-                audio_start = true;
-            }else{
-                in_use = false;
-                particles.enabled = false;
-                audio_start = false;
-            }
+        if(kind == ToolKind.Insetticida){
+            // The sprayer also needs the right button held. Its trigger object tilts by
+            // grilletto_angle (-20° by default) on x while spraying and returns to 0 otherwise.
+            bool spraying = obj_hand.in_use && Input.GetMouseButton(1);
+            grilletto_insetticida.transform.localRotation = Quaternion.Euler(spraying ? grilletto_angle : 0f, 0f, 0f);
+            ApplyState(spraying, spraying);
         }
 
-        if(this.transform.parent.transform.name == "Carriola"){
-            if(obj_hand.in_use){
-                in_use = true;
-                particles.enabled = true;
-                // Emits whenever held, but sounds only if it moved more than 0.0001 units since
-                // the previous frame; oldPosition is refreshed every frame under this parent.
-                if(Vector3.Distance(this.transform.position, oldPosition) > 0.0001f){
-                    audio_start = true;
-                }else{
-                    audio_start = false;
-                }
-            }else{
-                in_use = false;
-                particles.enabled = false;
-                audio_start = false;
+        if(kind == ToolKind.Annaffiatoio){
+            // Pours only when tilted. eulerAngles.z lies in 0–360, so with the default limit of 60
+            // z = 30 pours, while z = 90 or z = 350 does not.
+            bool pouring = obj_hand.in_use && this.transform.eulerAngles.z < annaffiatoio_max_tilt;
+            ApplyState(pouring, pouring);
+        }
+
+        if(kind == ToolKind.Carriola){
+            // Emits whenever held. Sounds while held and within carriola_sound_hold seconds of the
+            // last frame that moved more than carriola_min_move units; oldPosition is refreshed
+            // every frame under this parent.
+            if(!obj_hand.in_use){
+                carriola_last_move = float.NegativeInfinity;
+            }else if(Vector3.Distance(this.transform.position, oldPosition) > carriola_min_move){
+                carriola_last_move = Time.time;
             }
+            bool rolling = obj_hand.in_use && Time.time - carriola_last_move <= carriola_sound_hold;
+            ApplyState(obj_hand.in_use, rolling);
             oldPosition = this.transform.position;
         }
 
@@ -101,4 +92,23 @@
             audio_in_play = false;
         }
     }
+
+    private void ResolveKind(){
+        kind_name = this.transform.parent.name;
+        switch(kind_name){
+            case "Tosaerba": kind = ToolKind.Tosaerba; break;
+            case "Insetticida": kind = ToolKind.Insetticida; break;
+            case "Annaffiatoio": kind = ToolKind.Annaffiatoio; break;
+            case "Carriola": kind = ToolKind.Carriola; break;
+            default: kind = ToolKind.None; break;
+        }
+        oldPosition = this.transform.position;
+        carriola_last_move = float.NegativeInfinity;
+    }
+
+    private void ApplyState(bool active, bool playing){
+        in_use = active;
+        particles.enabled = active;
+        audio_start = playing;
+    }
 }
